When a network load fails there is no way to report it. The container then counts as loading forever and can never retry cleanly. A failed save is worse in the other direction: it is marked dirty at the current time, so the next save pass sends it again at once. Against a server that keeps rejecting it, that means a request every pass. Failed loads need to be reportable, ending the loading state and saying when to retry. Repeated save failures should wait longer between attempts. A success should return both to normal.

This status object holds a set of timestamps on `Time.time` and derives every state from them. Loading is `loadTime > loadedTime`. Dirty is `saveTime < dirtyTime`. A save is due when `dirtyTime <= Time.time` and the container is dirty. Saving has a clean start/finish pair: `SetSavingNetworkData` moves the pending flags aside, and `ResetSavingNetworkData(container, saved)` reports the outcome. Loading only has a start (`SetLoadNetworkData`) and a success (`SetLoadedNetworkData`). A load that fails has no outcome call at all.

That gap has a concrete effect. After `SetLoadNetworkData` at time 5, `loadTime` is 5 and `loadedTime` is 0. If the request fails, the caller can leave things as they are, and `isLoading` stays true forever. Or it can call `SetLoadedNetworkData`, and `isLoaded` then claims data that never arrived. Neither is honest, and nothing tells the caller when another attempt is reasonable. Many containers share this class (item bags, equipment, shortcuts, template instances, scene and dungeon data), so each of them probably works around this on its own today, or does not.

The save side has the opposite problem. On failure, `ResetSavingNetworkData` sets `dirtyTime = Time.time` and merges the saving flags back into the pending list. `saveTime` was stamped when the save started, so when that was before now `isDirty` is true and `isTimeToSave` is true on the very next pass. With a save failing at 10, the retry goes out at the next pass, fails, and is sent again straight away, for as long as the server keeps rejecting it. That is a tight retry loop against a service that is already in trouble.

I want one rule for both directions: a delay that starts at `RetryDelayMin` (1 second), doubles with each consecutive failure, caps at `RetryDelayMax` (60 seconds), and resets to nothing on the first success. A static `GetRetryDelay(failCount)` computes it. It returns the minimum for a count of 1 or less and otherwise `RetryDelayMin * 2^(failCount-1)`, capped at the maximum. The exponent passed to `Mathf.Pow` is itself clamped to 16, so a long failure streak cannot overflow before the cap applies. Failures one, two and three give delays of 1, 2 and 4 seconds. The seventh would be 64 and comes out as 60. I keep these as public constants rather than per-instance settings. This class is a `[SerializeField]` member in at least one place, so I would rather not add serialized tuning fields that every existing scene would pick up.

For loading, I add `ResetLoadingNetworkData(container, loaded)` as the mirror of the save outcome call. On success it simply forwards to `SetLoadedNetworkData`. On failure it stamps `loadFailedTime`, increments `loadFailCount` and sets `loadRetryTime` to now plus the backoff delay. `isLoading` becomes `loadTime > loadedTime && loadTime > loadFailedTime`, so a failed attempt ends loading just as a successful one does. For any container that never reports a failure, `loadFailedTime` stays 0. Because `loadedTime` is always at least 0, `loadTime > 0` is already implied when `loadTime > loadedTime` holds, so the extra condition changes nothing for existing callers. The new `isLoadFailed` is `!isLoading && loadFailedTime > loadedTime`, meaning the latest outcome after the last good load was a failure. `isTimeToRetryLoad` adds `loadRetryTime <= Time.time`. `SetLoadedNetworkData` now also clears `loadFailCount` and `loadRetryTime`, so a success from any path resets the backoff.

In the load example, start at 5 and fail at 6. `loadFailedTime` becomes 6 and `isLoading` becomes 5 > 0 && 5 > 6, which is false. `isLoadFailed` is true, and the retry is due at 7. A second load started at 7 makes `loadTime` 7, which is greater than 6, so `isLoading` is true again and `isLoadFailed` goes false while the retry is in flight. If that one fails at 8, the count is 2 and the next retry is due at 10.

The tricky cases are in one frame, where `Time.time` does not move. A retry started in the same frame as a failure would give `loadTime == loadFailedTime` and not count as loading. I handle that the way `SetDirtyTime` already handles its own same-frame collision: `SetLoadNetworkData` nudges `loadTime` to `loadFailedTime + 0.01f` when it would not be later. That nudge puts `loadTime` slightly in the future. So both outcome stamps use `Mathf.Max(Time.time, loadTime)`: `loadedTime` in `SetLoadedNetworkData` and `loadFailedTime` on failure. That way an outcome always closes the attempt it answers. In the normal case `loadTime` is never later than now, so the max is just `Time.time` and `loadedTime` is stamped exactly as before.

For saving, `ResetSavingNetworkData` on failure now increments `saveFailCount` and sets `saveRetryTime` to now plus the delay. It puts `dirtyTime` at that retry time instead of now. The flags still merge back into the pending list exactly as before. `saveTime` is at or before now and the delay is at least 1, so `isDirty` stays true while `isTimeToSave` stays false until the backoff ends. I did not add a separate "retry due" check for saves, because `isTimeToSave` already compares `dirtyTime` with the clock. Moving `dirtyTime` is enough, and every existing save loop that polls `isTimeToSave` gets the backoff without changes. On success, `saveFailCount` and `saveRetryTime` go back to 0.

One interaction has to be closed off. `SetDirtyTime` keeps the earlier of the existing and the new schedule, so a fresh edit with delay 0 during the backoff would drag `dirtyTime` back to now and defeat the whole point. After the existing min/max logic, it now raises `dirtyTime` to `saveRetryTime` while `saveFailCount > 0`. New changes during a failure streak still mark the container dirty and add their flags. They just ride along with the scheduled retry. Because a clamped `dirtyTime` is always later than `saveTime`, the existing 0.01 nudge for `dirtyTime == saveTime` can never fire on a clamped value. I update the summary of `SetDirtyTime`, the comment in `ResetSavingNetworkData` that says failure "marks dirty now", and the header comment, since all three would otherwise describe the old retry timing.

Here is the save example under both versions. A save starts at 10 and fails at 10.5. Today `dirtyTime` becomes 10.5, and `isTimeToSave` is true on the next pass. With the change, `dirtyTime` becomes 11.5, and `isTimeToSave` is false until `Time.time` reaches 11.5. If the container is marked dirty at 10.7 with delay 0, today it would stay due at 10.5. Now it stays at 11.5. A second failure at 11.6 schedules 13.6, and a success at any point clears the streak, so the next dirty mark behaves exactly as it does today.

I considered forcing callers to check a separate retry property before saving, or making `SetSavingNetworkData` refuse during backoff. Both would change behaviour for code that deliberately forces a save, for example on logout, and would need every caller updated. Scheduling through `dirtyTime` keeps the forced path working and makes the polling path back off on its own. I also left `savingCount`'s force-to-zero reset and the leftover-flags log untouched. They concern overlapping saves, which is a separate question from failure timing.

`Clear` resets all five new fields alongside the existing ones, so a cleared status is a blank slate with no lingering backoff. `debugInfo` gains "loadfailed/" when `isLoadFailed` is true and "retrying/" when `saveFailCount > 0`. With no failures the string is identical to today's, so any log scraping on the normal path sees no difference.

A test should pin down several things. Without any failure report, `isLoading`, `isLoaded` and `isTimeToSave` behave exactly as before. A load failure ends loading, sets `isLoadFailed`, and makes `isTimeToRetryLoad` true only after one second. Consecutive save failures produce `dirtyTime` offsets of 1, 2 and 4 and cap at 60. A `SetDirtyTime` with delay 0 during backoff does not pull the schedule earlier. A successful save or load resets the counters. A same-frame fail-then-retry-then-fail sequence on loading ends with `isLoading` false.

@@ -4,6 +4,10 @@
  * than loadedTime. Save flags collect in networkSaveFlags, move to networkSavingFlags when a save
  * starts, are cleared on success and return to pending on failure. Each Set or Reset method
  * ignores destroyed containers and records the container it was given.
+ *
+ * Failures back off: a failed load ends the loading state and schedules loadRetryTime, a failed
+ * save schedules dirtyTime at saveRetryTime. The delay starts at RetryDelayMin, doubles with each
+ * consecutive failure up to RetryDelayMax, and resets on the next success.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,16 @@
 		public float savedTime;
 		public int savingCount;
 
+		public float loadFailedTime;
+		public float loadRetryTime;
+		public int loadFailCount;
+		public int saveFailCount;
+		public float saveRetryTime;
+
+		// Delay after the first failure, doubled per consecutive failure up to the maximum.
+		public const float RetryDelayMin = 1f;
+		public const float RetryDelayMax = 60f;
+
 		public List<string> networkSavingFlags = new List<string>();
 		public List<string> networkSaveFlags = new List<string>();
 
@@ -44,7 +58,24 @@
 		/// </summary>
 		public bool isLoading
 		{
-			get { return loadTime > loadedTime; }
+			// A failed attempt ends loading just as a successful one does.
+			get { return loadTime > loadedTime && loadTime > loadFailedTime; }
+		}
+
+		/// <summary>
+		/// Whether the latest load attempt since the last successful load failed
+		/// </summary>
+		public bool isLoadFailed
+		{
+			get { return !isLoading && loadFailedTime > loadedTime; }
+		}
+
+		/// <summary>
+		/// Whether a failed load has waited out its backoff and may be retried
+		/// </summary>
+		public bool isTimeToRetryLoad
+		{
+			get { return isLoadFailed && loadRetryTime <= Time.time; }
 		}
 
 		public bool isDestroyed
@@ -66,6 +97,14 @@
 		public bool isSavingData
 		{
 			get { return savingCount > 0; }
+		}
+
+		/// <summary>
+		/// Whether the last save failed and the next one waits for the backoff
+		/// </summary>
+		public bool isSaveRetrying
+		{
+			get { return saveFailCount > 0; }
 		}
 
 		/// <summary>
@@ -80,7 +119,7 @@
 
 		public string debugInfo
 		{
-			get { return ", NetworkStatus (" + (isDirty ? "dirty/" : string.Empty) + (isLoaded ? "loaded/" : string.Empty) + (isLoading ? "loading/" : string.Empty) + (isSavingData ? "saving/" : string.Empty) + ")"; }
+			get { return ", NetworkStatus (" + (isDirty ? "dirty/" : string.Empty) + (isLoaded ? "loaded/" : string.Empty) + (isLoading ? "loading/" : string.Empty) + (isLoadFailed ? "loadfailed/" : string.Empty) + (isSavingData ? "saving/" : string.Empty) + (isSaveRetrying ? "retrying/" : string.Empty) + ")"; }
 		}
 
 		public void Clear()
@@ -93,6 +132,12 @@
 			savedTime = 0;
 			dirtyTime = 0;
 			savingCount = 0;
+
+			loadFailedTime = 0;
+			loadRetryTime = 0;
+			loadFailCount = 0;
+			saveFailCount = 0;
+			saveRetryTime = 0;
 		}
 
 		/// <summary>
@@ -133,6 +178,9 @@
 
 			this.dataContainer = dataContainer;
 			loadTime = Time.time;
+			// A retry in the same frame as a failure must still count as loading.
+			if (loadTime <= loadFailedTime)
+				loadTime = loadFailedTime + 0.01f;
 		}
 
 		public void SetLoadedNetworkData(INetworkDataContainer dataContainer)
@@ -141,7 +189,31 @@
 				return;
 
 			this.dataContainer = dataContainer;
-			loadedTime = Time.time;
+			// Never earlier than loadTime, so the answer always closes the attempt it belongs to.
+			loadedTime = Mathf.Max(Time.time, loadTime);
+			loadFailCount = 0;
+			loadRetryTime = 0;
+		}
+
+		/// <summary>
+		/// Reports the outcome of a load. Success behaves as SetLoadedNetworkData. Failure ends the
+		/// loading state, counts the failure and schedules loadRetryTime after the backoff delay.
+		/// </summary>
+		public void ResetLoadingNetworkData(INetworkDataContainer dataContainer, bool loaded)
+		{
+			if (dataContainer.isDestroyedNetworkDataContainer)
+				return;
+
+			if (loaded)
+			{
+				SetLoadedNetworkData(dataContainer);
+				return;
+			}
+
+			this.dataContainer = dataContainer;
+			loadFailedTime = Mathf.Max(Time.time, loadTime);
+			loadFailCount++;
+			loadRetryTime = Time.time + GetRetryDelay(loadFailCount);
 		}
 
 		/// <summary>
@@ -182,16 +254,21 @@
 				savingCount = 0;
 			}
 
-			// Success stamps savedTime and drops the saving flags. Failure marks dirty now, so the
-			// next save pass retries, and merges the saving flags back into the pending list.
+			// Success stamps savedTime, ends any failure streak and drops the saving flags. Failure
+			// marks dirty at the end of a backoff that doubles per consecutive failure, so the next
+			// save pass after it retries, and merges the saving flags back into the pending list.
 			if (saved)
 			{
 				savedTime = Time.time;
+				saveFailCount = 0;
+				saveRetryTime = 0;
 				networkSavingFlags.Clear();
 			}
 			else
 			{
-				dirtyTime = Time.time;
+				saveFailCount++;
+				saveRetryTime = Time.time + GetRetryDelay(saveFailCount);
+				dirtyTime = saveRetryTime;
 				for (int i = 0; i < networkSavingFlags.Count; ++i)
 				{
 					AddNetworkFlag(networkSavingFlags[i]);
@@ -203,7 +280,8 @@
 		/// <summary>
 		/// A negative delay counts as 0. If not already dirty, it schedules at now + delay. If
 		/// already dirty, it keeps the earlier time, so repeated marks never postpone a save: dirty
-		/// at 12, then marked at 11 with delay 5, stays at 12.
+		/// at 12, then marked at 11 with delay 5, stays at 12. While saves are failing, nothing is
+		/// scheduled before saveRetryTime, so new marks ride along with the pending retry.
 		/// </summary>
 		public void SetDirtyTime(INetworkDataContainer dataContainer, float delay)
 		{
@@ -225,8 +303,24 @@
 
 			// When the new time equals saveTime (marked in the same frame as a save), adding 0.01
 			// keeps saveTime < dirtyTime so isDirty reports true.
+			// After failed saves, a new mark may not pull the retry before the backoff ends.
+			if (saveFailCount > 0 && dirtyTime < saveRetryTime)
+				dirtyTime = saveRetryTime;
+
 			if (delay >= 0 && dirtyTime == saveTime)
 				dirtyTime += 0.01f;
 		}
+
+		/// <summary>
+		/// Backoff after failCount consecutive failures: RetryDelayMin, doubled per further
+		/// failure, capped at RetryDelayMax, e.g. 1, 2, 4 and at most 60 seconds.
+		/// </summary>
+		public static float GetRetryDelay(int failCount)
+		{
+			if (failCount <= 1)
+				return RetryDelayMin;
+
+			return Mathf.Min(RetryDelayMax, RetryDelayMin * Mathf.Pow(2f, Mathf.Min(failCount - 1, 16)));
+		}
 	}
 } // namespace
